Curbside check-in waits on Flybuy for as long as Flybuy takes. If one answer never arrives, the customer sitting outside the restaurant hears neither success nor failure. Check-in should give up after a bounded total wait, 30 seconds by default and adjustable by a derived view, and report failure in the usual way. No further Flybuy request should start once that time is up. Because a late request may still get through, checking in again for an order Flybuy already has as waiting should succeed without notifying the restaurant again. Registering an order for curbside must stay unlimited.

Check-in is a chain of Flybuy requests. `OnUserCheckIn` first obtains a customer, which can mean a login with a stored token, then fetches the orders, then sends the `CustomerState.Waiting` event. Each request hands a `KotlinCallback` to the SDK and awaits that callback's `tcs.Task`. Nothing else takes part in those awaits, so the method moves on only when the SDK calls back.

That is the cause of the gap. An error that comes back is covered, and so is an exception, because the summary of `OnUserCheckIn` promises that every failing path reports false through `HandleCheckInStatus`. Silence is not a failing path. If the SDK never calls back, no line after the await runs, and neither true nor false is ever reported. The check-in command probably also ignores taps while its earlier run is unfinished, which would leave the customer without even a retry.

I want one limit for the whole check-in and not one per request. The customer cares about the time since the tap, and three separate limits of 30 seconds could add up to a minute and a half. So `OnUserCheckIn` starts a single `Task.Delay(CheckInTimeLimit)` before it asks for the customer, and hands the same task to the login, the fetch and the event. Time spent on an early step comes off what is left for the later ones.

The waiting itself belongs in one helper, `WithinTimeLimit`. It takes the request as a delegate that sends it and returns the task to wait for. Passing only the task would be simpler, but then the SDK call would already be out before the helper could look at the clock. That matters most for the last step: telling the restaurant that the customer is waiting, and giving up in the same instant, is the worst order of events. With the delegate, the helper sends nothing once the time is up.

Running out of time is raised as a `TimeoutException`. The other choice the code suggests is returning null, because a missing order already counts as failure here. Null would blur two cases, though: Flybuy answered without a usable order, or it did not answer at all. An exception takes the path that already reports false, and its message names the step that was reached. The login needs this as well, since a null result there means a failed login, which may lead on to creating a customer.

Take the default limit, with a login answered after 12 seconds, a fetch answered 10 seconds later, and an event that is never answered. Under the present lines the await on `customerStateEventCallback.tcs.Task` never finishes and the customer hears nothing. Under the new lines the event has 8 seconds left, the delay completes at 30, and the exception carries "Check-in time limit reached at: Update Order". The outcome reported is false.

An answer can arrive together with the limit, for instance when the app resumes after a pause and both tasks are found complete. I test `response.IsCompleted` after `Task.WhenAny` instead of asking which task won, so an answer in hand is always used. If that answer belongs to the fetch, the next call to the helper sees the completed delay and stops before sending the event. That is strict, but it keeps the rule easy to state: after the limit nothing new is sent.

Giving up does not recall a request. The `Waiting` event may reach Flybuy after the customer has been told that check-in failed, and the natural reaction is to try again. On that second attempt the fetched order can already carry `CustomerState.Waiting`. The present lines send the event regardless and judge the order that comes back. The new lines see the state on the fetched order, report true at once and send nothing, so the restaurant is not told twice about one arrival. An order in any other state still goes through the event as before.

The login sits in `GetFlyBuyCustomer`, which registration also relies on, so I have to be careful about who gets the limit. Registration has work to do with a late answer: it records the customer token and the pending check-in. Cutting it off could leave an order at Flybuy that the app never offers to check in. The new parameter is therefore optional and null by default, and a null limit makes the helper send the request and wait as long as it takes, as the login does now. I also say so in the registration summary, because the difference would otherwise look like an oversight.

When the limit passes, the line that detaches the `OnInvoke` handler is skipped, as it already is when an exception interrupts the wait. I leave that alone on purpose. The callback object is made for a single request, so a handler left on it cannot pile up, and a late SDK error can still be noticed. A late login result is not put into `_cachedCustomer`; the next attempt simply goes through the usual order of lookups again.

The limit is a protected virtual property, `CheckInTimeLimit`, with a default of 30 seconds. `OrderDetailsView` derives from this class and overrides lifecycle methods only, so it compiles as it is and gets the default. A view that wants no limit can return `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts as a wait without end. Thirty seconds is a judgement: long enough for three mobile round trips on a poor connection, short enough that someone in a parked car has not yet given up.

The helper is generic over the result type so that it returns whatever `tcs.Task` produces, and the existing casts to `Customer` and `Order` keep working on it. Reading `tcs.Task` inside the delegate, after the SDK call, also keeps the present sequence of send first and then read. The awaits continue in the context they were started from, as they do now, so the code after them runs where it ran before.

The limit covers the Flybuy requests and nothing more. Whatever `HandleCheckInStatus` does after the outcome is known is outside it, and I would not want a message to the customer cut short. The delay task itself is left to run out after a quick check-in; it holds a timer for a few seconds and nobody reacts to it, so cancelling it would add bookkeeping for no visible gain.

Tests should pin four things, using a view with a very short limit. A fetch that never answers must lead to exactly one report of false. A limit that has already passed must mean that the request delegate is never called. A fetched order that is already `Waiting` must report true with no event sent. And a null limit must still deliver an answer that comes long after the default limit would have passed, because registration depends on it.

@@ -94,6 +94,13 @@
         /// tracking errors share one searchable text.
         /// </summary>
         protected const string FlyBuyTrackingException = "FlyBuy Tracking Exception";
+
+        /// <summary>
+        /// The longest a check-in waits for Flybuy in total, with login, order fetch and the Waiting
+        /// event sharing the one limit. A derived view can override it; Timeout.InfiniteTimeSpan
+        /// waits without end.
+        /// </summary>
+        protected virtual TimeSpan CheckInTimeLimit => TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Filled by GetFlyBuyCustomer on its first success and returned from then on, so login or
@@ -511,13 +518,18 @@
         /// <summary>
         /// Passes no createIfNeeded, so a user with no existing or token-based Flybuy customer
         /// fails check-in here. Every failing path, exceptions included, reports false through
-        /// HandleCheckInStatus.
+        /// HandleCheckInStatus. Running past CheckInTimeLimit is one of them: it surfaces as a
+        /// TimeoutException and is logged like any other exception.
         /// </summary>
         protected async Task OnUserCheckIn()
         {
             try
             {
-                var flyBuyCustomer = await GetFlyBuyCustomer();
+                // Started once, so time spent on one Flybuy request is no longer available to the
+                // requests after it.
+                var timeLimit = Task.Delay(CheckInTimeLimit);
+
+                var flyBuyCustomer = await GetFlyBuyCustomer(timeLimit: timeLimit);
                 if (flyBuyCustomer == null)
                 {
                     await ViewModel.HandleCheckInStatus(false);
@@ -529,18 +541,31 @@
                 // OnFetchOrderCallBackInvoke stores only the fetched order whose partner id equals
                 // this order's Olo id, so anything else arrives as a non-Order result.
                 fetchOrderCallback.OnInvoke += OnFetchOrderCallBackInvoke;
-                FlyBuy.Instance.Orders.Fetch(fetchOrderCallback);
-
-                var fetchedOrder = await fetchOrderCallback.tcs.Task;
+                var fetchedOrder = await WithinTimeLimit(() =>
+                {
+                    FlyBuy.Instance.Orders.Fetch(fetchOrderCallback);
+                    return fetchOrderCallback.tcs.Task;
+                }, timeLimit, "Fetch Order");
                 fetchOrderCallback.OnInvoke -= OnFetchOrderCallBackInvoke;
 
                 if (fetchedOrder is Order flyBuyOrder)
                 {
+                    // An earlier check-in may have run out of time here although its event still
+                    // reached Flybuy. The restaurant already knows, so no second event is sent.
+                    if (flyBuyOrder.CustomerState == CustomerState.Waiting)
+                    {
+                        await ViewModel.HandleCheckInStatus(true);
+                        return;
+                    }
+
                     // Successfully checked in on Fly Buy, now we can send the Waiting customer state event
                     var customerStateEventCallback = new KotlinCallback($"{FlyBuyTrackingException} - Update Order - CustomerState.Waiting");
                     customerStateEventCallback.OnInvoke += OnInvokeKotlinCallback;
-                    FlyBuy.Instance.Orders.Event(flyBuyOrder.Id, CustomerState.Waiting, customerStateEventCallback);
-                    flyBuyOrder = await customerStateEventCallback.tcs.Task as Order;
+                    flyBuyOrder = await WithinTimeLimit(() =>
+                    {
+                        FlyBuy.Instance.Orders.Event(flyBuyOrder.Id, CustomerState.Waiting, customerStateEventCallback);
+                        return customerStateEventCallback.tcs.Task;
+                    }, timeLimit, "Update Order") as Order;
                     customerStateEventCallback.OnInvoke -= OnInvokeKotlinCallback;
 
                     // Check-in counts as successful only when the order returned by the event call
@@ -559,9 +584,33 @@
         }
 
         /// <summary>
+        /// Sends a Flybuy request and waits for its answer until timeLimit completes, then throws a
+        /// TimeoutException naming the step. A null timeLimit waits without end. The request itself
+        /// cannot be recalled, so Flybuy may still act on it after the exception.
+        /// </summary>
+        private static async Task<T> WithinTimeLimit<T>(Func<Task<T>> sendRequest, Task timeLimit, string step)
+        {
+            if (timeLimit == null) return await sendRequest();
+
+            // Once the time is up nothing more is sent, so the restaurant is not notified by a
+            // check-in that is about to be reported as failed.
+            if (!timeLimit.IsCompleted)
+            {
+                var response = sendRequest();
+                await Task.WhenAny(response, timeLimit);
+
+                // An answer that arrives together with the limit is still used.
+                if (response.IsCompleted) return await response;
+            }
+
+            throw new TimeoutException($"Check-in time limit reached at: {step}");
+        }
+
+        /// <summary>
         /// Registers this order with Flybuy: it gets or creates the customer, resolves the Flybuy
         /// site for the restaurant, creates a Ready order, then records the customer token and the
         /// pending check-in. Any missing piece returns silently, and exceptions are only logged.
+        /// CheckInTimeLimit does not apply here, because a late answer still has to be recorded.
         /// </summary>
         protected async Task StartFlyBuyCurbsideTracking()
         {
@@ -628,9 +677,10 @@
         /// <summary>
         /// Tries, in order: the cache, the SDK's current customer, a login with the stored token,
         /// and creation only when createIfNeeded is true. A failed token login falls through to
-        /// creation.
-        /// </summary>
-        private async Task<Customer> GetFlyBuyCustomer(bool createIfNeeded = false)
+        /// creation. A timeLimit bounds the token login only, and a login that exceeds it throws a
+        /// TimeoutException instead of falling through.
+        /// </summary>
+        private async Task<Customer> GetFlyBuyCustomer(bool createIfNeeded = false, Task timeLimit = null)
         {
             // Use the cached Fly Buy customer instance
             if (_cachedCustomer != null) return _cachedCustomer;
@@ -648,9 +698,11 @@
             {
                 var customerLoginCallback = new KotlinCallback($"{FlyBuyTrackingException} - Login Customer");
                 customerLoginCallback.OnInvoke += OnInvokeKotlinCallback;
-                FlyBuy.Instance.Customer.LoginWithToken(ViewModel.FlyBuyCustomerToken, customerLoginCallback);
-
-                var result = await customerLoginCallback.tcs.Task;
+                var result = await WithinTimeLimit(() =>
+                {
+                    FlyBuy.Instance.Customer.LoginWithToken(ViewModel.FlyBuyCustomerToken, customerLoginCallback);
+                    return customerLoginCallback.tcs.Task;
+                }, timeLimit, "Login Customer");
 
                 // A non-Customer result, such as a failed login, leaves the cache null.
                 _cachedCustomer = result as Customer;
